The perch bookkeeping for the jungle birds is spelled out several times over. In the perch component, occupying and releasing a perch repeat the same validity check, ownership claim and flag write, and differ only in the value written. In the bird AI, freeing the current perch and forgetting it is written three times in slightly different shapes: on destroy, on the approach timeout and on takeoff. Any later change to how perches are claimed or released has to be made in every copy. Each behaviour should live in one place, with no change to what birds, perches or the synced flag do.

The perch component has two public methods, `Occupy` and `Release`. Their bodies are the same except for the final write. Each checks that `m_nview` exists and is valid, claims ownership if this client is not the owner, and sets the perch's flag in the ZDO under `m_zdoKey`. `Occupy` writes true and `Release` writes false. The comment that explains why ownership is claimed first sits only above the `Occupy` copy. A reader of `Release` has to notice that the same reasoning applies there too.

On the bird side, `m_currentPerch` is freed in three places. `OnDestroy` and `Takeoff` both use a braced null check that calls `Release()` and then sets the field to null. The approach timeout in `UpdateFlyingToPerch` does the same job in another form: a one-line guarded `Release()`, then an unconditional `m_currentPerch = null`. All three mean "let go of whatever perch I hold". If one of them drifts, for example if releasing a perch later needs an extra step, a bird that dies mid-approach could leave a perch marked occupied in the ZDO. `FindNearestPerch` skips occupied perches, so no bird would use that perch again.

For the perch component, I keep `Occupy` and `Release` under their current names and make each a one-line call to a private `SetOccupied(bool)`. That method holds the single copy of the validity check, the ownership claim and the write, and takes the ownership comment with it. The public surface stays the same. Test code creates perches with `AddComponent<BirdPerchPoint>()` and probably drives them through these methods, and all of that keeps working.

For the bird, I add a private `ReleasePerch()` just above `Takeoff`. If `m_currentPerch` is null it does nothing. Otherwise it calls `Release()` on the perch and clears the field. `OnDestroy`, the timeout branch and `Takeoff` all call it. In the timeout branch the old code always nulls the field, even when it is already null. The helper skips that when the field is null, which makes no difference to the result.

I also considered going further and folding the whole "go back to free flight" sequence into one helper, since the timeout branch, the null-perch branch, `Takeoff` and the deferred landing in `TryLand` all end with `PickNewWaypoint()`. But they differ in ways that matter. The timeout resets `m_flyTimer` but keeps the old `m_flyDuration`. The null-perch branch resets neither. `Takeoff` resets both. Merging them would change how long a bird flies before its next landing attempt, which is not a refactor. The animation calls look similar too, but their order and content differ between landing and takeoff, so I leave them alone. Releasing the perch is the one step that is truly identical in all three places.

Two examples show the behaviour is unchanged. First, a bird in `FlyingToPerch` whose `m_perchApproachTimer` passes `8f + m_perchSearchRange / m_flySpeed`. With the defaults of 50 and 6 that is about 16.3 s. Today the perch's `Release()` runs, writing false after a possible ownership claim, then the field is nulled and the bird returns to `Flying` with `m_flyTimer` at 0. Afterwards `ReleasePerch()` does exactly the same and the following lines do not change. Second, a client that does not own a perch's network view calls `Occupy()`. Today it claims ownership and writes true. Afterwards `SetOccupied(true)` does the same steps in the same order.

Edge cases are kept. A perch with no valid view still ignores both calls, because the guard now sits in `SetOccupied`. `OnDestroy` on a bird with no perch still does nothing. A perch destroyed as a Unity object while a bird targets it is handled as before: the helper uses the same `!= null` comparison the old code used, and the perch's own guard on its view still applies.

A test should check that `Occupy` makes `IsOccupied` read true and `Release` makes it read false on a perch with a valid view. It should also check that destroying a bird while it is in `FlyingToPerch` leaves its perch free, so another bird's search can pick it. The existing helper that runs a bird until a named state is reached is probably the simplest way to set that up.

@@ -27,23 +27,17 @@
             }
         }
 
-        public void Occupy()
+        public void Occupy()  => SetOccupied(true);
+        public void Release() => SetOccupied(false);
+
+        private void SetOccupied(bool occupied)
         {
             if (m_nview != null && m_nview.IsValid())
             {
                 // Ownership is claimed before writing so that this client's change to the ZDO is
                 // the one that syncs.
                 if (!m_nview.IsOwner()) m_nview.ClaimOwnership();
-                m_nview.GetZDO().Set(m_zdoKey, true);
-            }
-        }
-
-        public void Release()
-        {
-            if (m_nview != null && m_nview.IsValid())
-            {
-                if (!m_nview.IsOwner()) m_nview.ClaimOwnership();
-                m_nview.GetZDO().Set(m_zdoKey, false);
+                m_nview.GetZDO().Set(m_zdoKey, occupied);
             }
         }
 
@@ -182,11 +176,7 @@
         void OnDestroy()
         {
             // Libera o poleiro se estava pousado/indo pousar
-            if (m_currentPerch != null)
-            {
-                m_currentPerch.Release();
-                m_currentPerch = null;
-            }
+            ReleasePerch();
         }
 
         // ============================================================
@@ -352,8 +342,7 @@
             // Timeout de segurança — se demorar demais, cancela e volta a voar
             if (m_perchApproachTimer > 8f + m_perchSearchRange / m_flySpeed)
             {
-                if (m_currentPerch != null) m_currentPerch.Release();
-                m_currentPerch = null;
+                ReleasePerch();
                 m_flyTimer     = 0f;
                 m_state        = BirdState.Flying;
                 PickNewWaypoint();
@@ -436,13 +425,17 @@
                 Takeoff();
         }
 
+        // Frees the target perch, if any, so other birds may pick it again.
+        private void ReleasePerch()
+        {
+            if (m_currentPerch == null) return;
+            m_currentPerch.Release();
+            m_currentPerch = null;
+        }
+
         private void Takeoff()
         {
-            if (m_currentPerch != null)
-            {
-                m_currentPerch.Release();
-                m_currentPerch = null;
-            }
+            ReleasePerch();
 
             m_state       = BirdState.Flying;
             m_flyTimer    = 0f;
